The `show` command always prints the whole screen. Once the game is running that is a long listing, and checking one panel (the market's trade details, the current team list, the popup) means searching through all of it. Any words after `show` are silently ignored, so `show 市场页面` looks accepted but does the same thing.

`show` should optionally take a path written the same way as for `click`. It should then print only that object and what lies under it, using the same full paths and the same covered or disabled marks as the full screen. A path to something not on screen should be refused with a clear message. The usage text should mention the new form.

Today `执行` matches `case "show":` with no word-count guard and calls the parameterless `显示`. Every other command checks how many words it gets and falls through to the default message when the count is wrong. `show` is the exception, so `show 游戏/王城` and `show a b` both print the full screen without saying the extra words were ignored. The full screen is built by the local function `写` inside `显示`. It walks every active child of `画布` depth first, builds each path from `名字` so that same-named siblings get `#N`, skips all but the newest child of `提示条`, and emits at most one line per object. It picks the first matching kind (button, toggle, slider, non-empty text) and then recurses into the children either way.

What I want is `show 路径` that prints the object at that path and its subtree, and nothing else. The obvious first idea is to resolve the path with `找` and start `写` at the returned transform. That breaks in three ways.

First, the printed paths would have to start from the user's text. The user may write a non-canonical form, such as a bare `队伍按钮(Clone)` when there are two. `找` accepts that and takes the first match, but the full screen would call that object `队伍按钮(Clone)#1`. The two outputs would disagree.

Second, `找` counts inactive siblings and returns inactive objects. It knows nothing of the `提示条` rule that hides older entries. A subtree walk started from its result would print things the full screen hides.

Third, building a canonical path upward would need the parent and sibling index of each transform. Nothing in this file walks upward, and I would rather not rely on more of the engine than the file already uses.

So I am keeping one traversal and giving it a target. I am moving the body of `显示` into a private method, `写出(GameObject 目标, out bool 到了)`. Its `写` gets a third argument, `在里面`. For each child that survives the active and `提示条` checks, it computes `里 = 在里面 || c.gameObject == 目标`. It builds the line exactly as before, but now into a local `行`, and appends it only when `里` is true. The recursion always happens, passing `里` down. With `目标` null the walk starts with `在里面` true, so the parameterless `显示` behaves exactly as now.

The walk goes through the same `名字` calls, so paths in a partial listing are the full canonical ones. It uses the same `提示条` skip and the same `顺序` list from `可见顺序`, so `(被遮住)` and `(不可用)` come out exactly as on the full screen. A button under an open panel still reads as covered when I ask only for its own page.

I need to know whether the walk ever reached the target. Without that, a hidden object and a visible object with nothing printable both come back as an empty string. C# does not allow a local function to assign an `out` parameter of its enclosing method. So the flag lives in a captured local, `找到`. It starts as `目标 == null` and becomes true when `c.gameObject == 目标` is seen. At the end it is copied to `到了`.

The public `显示(string 路径)` resolves the path with `找`. If `找` gives null, or the walk never reaches the object, it returns `看不到这个物体: ` followed by the path. That covers a wrong name, `#0`, an object that is itself or through an ancestor inactive, and an older `提示条` entry. The full screen leaves all of these out, so reporting them the same way here is consistent.

When the target is reached but yields no lines, for instance an empty `队伍列表` or a container with only empty texts, the method returns the path followed by `: (没有可显示的内容)`. An empty string would look like a failure.

The target's own line is included when it has one. Asking for `市场页面/交易详情/滑动条` gives exactly that slider's line, because `里` is true for the target itself. Asking for a plain container such as `游戏/王城` gives only the lines of its children, because the container has no button, toggle, slider or text of its own.

In `执行` the single case becomes two guarded cases. `show` with one word calls `显示()`, and `show` with two words calls `显示(词[1])`. `show a b` then fails both guards and falls to the default message, like `click a b` already does. This is a visible change: today it prints the screen, and afterwards it prints the unknown-command text. I think that is right, since silently ignoring words is exactly what the command was doing wrong. The default message's usage list changes from `show` to `show [路径]` so the new form can be discovered. The frame after the switch still runs for both cases, as it does for every non-blank input.

The class summary says `显示` renders what is active as text. I am extending it to say it can render the whole screen or one object and what is under it, and that coverage is judged the same way in both cases.

Two examples make the difference concrete. At construction time `游戏` is created inactive. Right now, `show 游戏/王城` at that point prints whatever the full screen holds, probably just the `首页` button line or little more. After the change it prints `看不到这个物体: 游戏/王城`, because `找` returns `王城` but the walk skips the inactive `游戏` and never reaches it.

The second example is `show 首页` at the start. The new code prints only lines whose paths begin with `首页/`. That is probably `<首页/开始游戏>` alone, since that button has no label child and nothing after it is an active panel. The full screen would also hold anything `首页` or `广告` put elsewhere in their Start.

Tests should pin several things. `show` alone must give exactly what `显示()` gave before. `show 路径` on a page must give the subset of the full screen's lines under that path, character for character, including `#N` suffixes and covered marks. A path through an inactive ancestor must be refused. A non-latest `提示条` entry must be refused while the latest is accepted. A non-canonical path such as a bare duplicate name must print the canonical `#1` path. `show x y` must return the default message with the updated usage text.

@@ -12,9 +12,9 @@
 
 /// <summary>
 /// Builds the whole tree under 画布 and runs the first frame. After that, each 执行 call applies one
-/// command and runs at least one more frame, and 显示 renders what is active as text. A control
-/// counts as covered when an active panel comes after it in the depth-first order that 可见顺序
-/// returns.
+/// command and runs at least one more frame, and 显示 renders what is active as text, for the whole
+/// screen or for one object and what lies under it. A control counts as covered when an active panel
+/// comes after it in the depth-first order that 可见顺序 returns, whichever part is shown.
 /// </summary>
 public class 场景
 {
@@ -224,8 +224,13 @@
             // A blank line returns at once and, unlike every other input, runs no frame.
             case "":
                 return "";
-            case "show":
+            // show alone prints the whole screen. show with a path prints that object's line and the
+            // lines under it, with the same full paths and the same covered marks as the whole screen.
+            case "show" when 词.Length == 1:
                 结果 = 显示();
+                break;
+            case "show" when 词.Length == 2:
+                结果 = 显示(词[1]);
                 break;
             // A known command with the wrong number of words, or with a number that does not
             // parse, fails its when guard and falls to the default message.
@@ -248,7 +253,7 @@
                 }
                 break;
             default:
-                结果 = "不认识的命令: " + 命令 + " (可用: show, click 路径, slide 路径 数值, toggle 路径, wait 秒数)";
+                结果 = "不认识的命令: " + 命令 + " (可用: show [路径], click 路径, slide 路径 数值, toggle 路径, wait 秒数)";
                 break;
         }
         // This also runs after a refused or unknown command, so queued destroys and Update effects
@@ -364,9 +369,32 @@
     //每个看得见的文字、按钮、开关和滑动条一行
     public string 显示()
     {
+        return 写出(null, out _);
+    }
+
+    //路径的写法和click一样,只写这个物体和它下面的行
+    public string 显示(string 路径)
+    {
+        GameObject g = 找(路径);
+        // A path that matches nothing, an inactive object and an older entry of 提示条 are all left
+        // out of the whole screen, so they give the same message here.
+        bool 到了 = false;
+        string 文本 = g == null ? "" : 写出(g, out 到了);
+        if (!到了)
+        {
+            return "看不到这个物体: " + 路径;
+        }
+        return 文本 == "" ? 路径 + ": (没有可显示的内容)" : 文本;
+    }
+
+    // With a null 目标 every visible object is written. Otherwise only 目标 and what lies under it
+    // are, and 到了 tells whether the walk reached 目标 at all.
+    string 写出(GameObject 目标, out bool 到了)
+    {
         StringBuilder sb = new StringBuilder();
         List<GameObject> 顺序 = 可见顺序();
-        void 写(Transform t, string 前缀)
+        bool 找到 = 目标 == null;
+        void 写(Transform t, string 前缀, bool 在里面)
         {
             for (int i = 0; i < t.childCount; i++)
             {
@@ -377,35 +405,45 @@
                     continue;
                 }
                 string 路径 = 前缀 + 名字(t, i);
+                bool 里 = 在里面 || c.gameObject == 目标;
+                找到 |= c.gameObject == 目标;
                 Text 文本 = c.GetComponent<Text>();
                 Button 按 = c.GetComponent<Button>();
                 Toggle 开关 = c.GetComponent<Toggle>();
                 Slider 滑动条 = c.GetComponent<Slider>();
                 // Each object gives at most one line, from the first kind that fits: button,
                 // toggle, slider, then non-empty text. Its children are walked either way.
+                string 行 = null;
                 if (按 != null)
                 {
                     Transform 标签 = c.Find("Text");
-                    sb.AppendLine("<" + 路径 + ">" + (标签 == null ? "" : " " + 标签.GetComponent<Text>().text) + 状态说明(按, 顺序));
+                    行 = "<" + 路径 + ">" + (标签 == null ? "" : " " + 标签.GetComponent<Text>().text) + 状态说明(按, 顺序);
                 }
                 else if (开关 != null)
                 {
-                    sb.AppendLine("<" + 路径 + "> " + (开关.isOn ? "开" : "关") + 状态说明(开关, 顺序));
+                    行 = "<" + 路径 + "> " + (开关.isOn ? "开" : "关") + 状态说明(开关, 顺序);
                 }
                 else if (滑动条 != null)
                 {
                     // A slider reads like <市场页面/交易详情/滑动条> 0 [0~1], showing its value and then its
                     // bounds.
-                    sb.AppendLine("<" + 路径 + "> " + 滑动条.value + " [" + 滑动条.minValue + "~" + 滑动条.maxValue + "]" + 状态说明(滑动条, 顺序));
+                    行 = "<" + 路径 + "> " + 滑动条.value + " [" + 滑动条.minValue + "~" + 滑动条.maxValue + "]" + 状态说明(滑动条, 顺序);
                 }
                 else if (文本 != null && 文本.text != "" && !(c.name == "Text" && t.GetComponent<Button>() != null))
                 {
-                    sb.AppendLine(路径 + ": " + 文本.text.Replace("\n", " / "));
-                }
-                写(c, 路径 + "/");
-            }
-        }
-        写(画布.transform, "");
+                    行 = 路径 + ": " + 文本.text.Replace("\n", " / ");
+                }
+                // Outside the object asked for, the line is dropped but the walk goes on, so the
+                // paths and the 提示条 rule stay those of the whole screen.
+                if (行 != null && 里)
+                {
+                    sb.AppendLine(行);
+                }
+                写(c, 路径 + "/", 里);
+            }
+        }
+        写(画布.transform, "", 目标 == null);
+        到了 = 找到;
         return sb.ToString().TrimEnd();
     }
 }
